When one of the home screen's three lists fails to read, the damage spreads. An exception from one read throws away the other two answers, and a refused queue read without a cached copy keeps old rows but marks them fresh. A failed read should leave its own rows and freshness mark alone, never pass as a new remote answer, and be logged with the list's name.

`RefreshAsync` starts three reads through `Load` and waits for them together with `Task.WhenAll`. `Load` only understands failures that arrive as `r.Error`. If `call()` throws instead, for example a `JsonException` from a body that does not parse, nothing in `Load` catches it, `Task.WhenAll` rethrows, and the assignments after it never run. So if the callbacks read throws while queues and connections both answer, the two good answers are dropped as well. The three reads are meant to be independent, and `Load` is the one point they all pass through, so that is where I want the exception to stop.

The second fault is on the path that already exists. Take a queue read that comes back with status 500 and no cached copy, while the screen holds older rows with a freshness note. Today `Load` returns `new(last)`, whose `Note` is null, and `QueuesNote = q.Result.Note` then clears the note. The comment in `Load` says a null note is what marks a read fresh, so old rows start to look current because a read failed. With the new lines the same answer returns the rows together with the note they already had. If that note was null before, it stays null: I am preserving the mark, not inventing an age for the rows.

I could wrap `Task.WhenAll` in a catch, but then each task's outcome would have to be sorted out afterwards, and `Result` on a faulted one would throw again. Catching inside `Load` keeps every task completed with a usable value. The fallback also has to be read late. `last` is evaluated before the read starts, when a first load still has null there, while `TakeQueues` or its siblings may fill the list from the cache during the read. Returning the early value after an exception would blank rows just shown, so `Load` takes a function that says what is on screen at the moment of failure.

That has a consequence for the task service. The condition there hands on any list with `Pbx` false whose `FromCache` is false, and the `new(last)` result can be such a case although nothing was fetched. With late reading it could even be a cached copy. I turn the flag around into `Fresh`, set only on a successful answer, so kept rows are no longer handed on. A caller may notice that a failed refresh stops putting the old list into the service again, which matches the comment above that condition.

A status of 403 or 404 still empties the list. Other failures now log the list's name, since the present warning gives only status and code. Tests should pin down a throwing callbacks read with the other two lists still updated, a 500 on queues with the note preserved, an exception after cached rows appeared, and no hand-over to the task service after a failed read.

@@ -102,19 +102,19 @@
             void TakePush(Cached<PhoneCallbacks> r) { if (Callbacks is null) { Callbacks = r.Value; copied = true; } }
             void TakeQueues(Cached<PhoneMyQueues> r) { if (Queues is null) { Queues = r.Value; QueuesNote = FreshnessNote.Of(r); copied = true; } }
             void Take(Cached<PhoneMyConnections> r) { if (Connections is null) { Connections = r.Value; copied = true; } }
-            var cb = Load<PhoneCallbacks>(() => cache.WatchAsync(PhoneCache.CallbacksKey(s.Owner, s.Location),
-                 () => CallbacksFetchAsync(s.Owner, s.Location), PhoneJson.Callbacks, TakePush), Callbacks);
-            var q = Load(() => cache.WatchAsync(PhoneCache.QueuesKey(s.Owner, s.Location),
-                 () => api.MyQueuesRawAsync(s.Owner, s.Location), PhoneJson.MyQueues, TakeQueues), Queues);
-            var c = Load(() => cache.WatchAsync(PhoneCache.ConnectionsKey(s.Owner, s.Location),
-                 () => api.MyConnectionsRawAsync(s.Owner, s.Location), PhoneJson.MyConnections, Take), Connections);
+            var cb = Load<PhoneCallbacks>("callbacks", () => cache.WatchAsync(PhoneCache.CallbacksKey(s.Owner, s.Location),
+                 () => CallbacksFetchAsync(s.Owner, s.Location), PhoneJson.Callbacks, TakePush), () => new(Callbacks));
+            var q = Load<PhoneMyQueues>("queues", () => cache.WatchAsync(PhoneCache.QueuesKey(s.Owner, s.Location),
+                 () => api.MyQueuesRawAsync(s.Owner, s.Location), PhoneJson.MyQueues, TakeQueues), () => new(Queues, QueuesNote));
+            var c = Load<PhoneMyConnections>("connections", () => cache.WatchAsync(PhoneCache.ConnectionsKey(s.Owner, s.Location),
+                 () => api.MyConnectionsRawAsync(s.Owner, s.Location), PhoneJson.MyConnections, Take), () => new(Connections));
             // What arrived from the cache earlier — and not beyond, because these rows are already on the screen.
             if (copied) Changed?.Invoke();
             await Task.WhenAll(cb, q, c);
             Callbacks = cb.Result.Value;
             // Only a list fetched remotely with Pbx false goes to the task service; a cached copy
-            // does not.
-            if (Callbacks is { Pbx: false } got && !cb.Result.FromCache) TaskHub.Of(_shell).Service.Put(got);
+            // does not, and neither do rows kept after a failed read.
+            if (Callbacks is { Pbx: false } got && cb.Result.Fresh) TaskHub.Of(_shell).Service.Put(got);
             Queues = q.Result.Value;
             QueuesNote = q.Result.Note;
             Connections = c.Result.Value;
@@ -188,21 +188,29 @@
 
     private bool _busy;
 
-    private async Task<Loaded<T>> Load<T>(Func<Task<Cached<T>>> call, T? last) where T : class
-    {
-        var r = await call();
+    /// <summary>Reads one list and never throws. <paramref name="shown"/> is asked only after a failure, because the cache may have filled the screen while the read was running.</summary>
+    private async Task<Loaded<T>> Load<T>(string list, Func<Task<Cached<T>>> call, Func<Loaded<T>> shown) where T : class
+    {
+        Cached<T> r;
+        try { r = await call(); }
+        catch (Exception ex)
+        {
+            // One broken answer must not take the other lists down with it.
+            _shell.Host.Log.Warn("home", $"запрос {list}: {ex.GetType().Name} {ex.Message}");
+            return shown();
+        }
         // A successful read carries no note: a null note is what marks it fresh.
-        if (r.Error is null) return new(r.Value, null);
+        if (r.Error is null) return new(r.Value, null, true);
         // The node refuses us or does not know this place — there is nothing to show.
         if (r.Error.Status is 403 or 404) return new(null);
-        _shell.Host.Log.Warn("home", $"запрос: {r.Error.Status} {r.Error.Code}");
-
-        // The cached copy of this read, marked with how fresh it is, or else what the screen has already shown.
-        return r.FromCache ? new(r.Value, FreshnessNote.Of(r), true) : new(last);
-    }
-
-    /// <summary>One completed answer of a remote read (null — nothing to show).</summary>
-    private sealed record Loaded<T>(T? Value, FreshnessNote? Note = null, bool FromCache = false);
+        _shell.Host.Log.Warn("home", $"запрос {list}: {r.Error.Status} {r.Error.Code}");
+
+        // The cached copy of this read, marked with how fresh it is, or else what the screen has already shown, with the note it had.
+        return r.FromCache ? new(r.Value, FreshnessNote.Of(r)) : shown();
+    }
+
+    /// <summary>The outcome of one read (null — nothing to show). Fresh only when the remote read itself succeeded.</summary>
+    private sealed record Loaded<T>(T? Value, FreshnessNote? Note = null, bool Fresh = false);
 }
 
 public static class HomeServices
